CombatPawn drives its Animator through literal parameter names ("Start", "isSword", "Run", "Hit") scattered across equipping, the per-frame pawn loop and the hit reset. That is inconsistent with the attack trigger, which is already looked up by hash. It also means the same names are re-hashed on every call, several times per frame while a pawn runs. A misspelling would only surface as a runtime warning. Every parameter should be referred to in one consistent, typo-safe way, with each name written exactly once. Animator behaviour must stay exactly as it is today.

The component already knows the better idiom. Awake turns "AttackTrigger" into attackHash with Animator.StringToHash. Everywhere else the Animator is addressed by raw strings. EquipWeapon fires SetTrigger("Start") and SetBool("isSword", ...). PawnBehaviour fires SetTrigger("Run") once and then, every frame inside its while loop, two SetBool calls keyed by "Run" and "Hit". StopAnim resets "Hit" with SetInteger. Each string overload hashes its argument again before looking up the parameter, so a running pawn re-hashes "Run" and "Hit" every frame until StopPawn stops its routine. Every spelling of a name is also an independent chance to get it wrong.

I want each parameter name to appear once, as a hashed id, and every call site to use that id. I am choosing private static readonly int fields initialized with Animator.StringToHash over copying the attackHash pattern, which assigns in Awake. Awake is virtual, and a subclass that overrides it without calling base.Awake would leave instance hash fields at zero. A static initializer has no such dependency and computes each id once per type rather than once per pawn. StringToHash is a pure hashing function and is routinely used in static field initializers, so nothing about scene lifecycle matters here.

I leave attackHash alone. It is protected, so subclasses may read or even assign it, and changing it to static would break them. I also leave the Animate method's Play calls on state paths alone. Those are state names rather than parameters, and this task is about parameters.

The "Hit" parameter needs care. PawnBehaviour drives it with SetBool, while StopAnim drives it with SetInteger. I am not resolving that mismatch, because that would change behaviour. Both calls keep their current overload type and simply receive the same hitHash. A comment at the declaration records that one id is used both ways, so the next reader is not surprised. The same applies to "Run", which is used both as a trigger at the start of PawnBehaviour and as a bool inside the loop. Both keep their calls and share runHash.

The results are identical because the string overloads hash internally and then call the same lookup. Take a pawn whose distValue is 5 while hitDistance was last redrawn to 6.4. Today the loop calls SetBool("Run", false) and SetBool("Hit", true). Afterwards it calls SetBool(runHash, false) and SetBool(hitHash, true), which resolve to the same parameters with the same values. Now take EquipWeapon(null): isWeaponEquiped becomes false and fatalityTime 5.05f. The animator still receives the "Start" trigger and isSword = false, now through startHash and isSwordHash. The one observable difference is diagnostic only. If a controller lacks a parameter, Unity's warning names the hash instead of the string. Since these names are written once next to their hashes, that is easy to trace.

The changes are confined to a block of field declarations next to attackHash and to the four call sites: EquipWeapon, the Run trigger at the top of PawnBehaviour, the Run/Hit bool pair in its loop, and StopAnim. No public member changes. CombatManager keeps calling EquipWeapon, StartPawn and StopPawn exactly as before, and the external code that calls Anim.Stop and RotateHead is untouched.

A play-mode test should pin down the observable animator state rather than the mechanism. One case places a defender closer than hitDistance and steps a frame after StartPawn, then asserts that GetBool("Hit") is true and GetBool("Run") is false. A second case moves the defender beyond hitDistance and checks the reverse. Another case calls EquipWeapon(null) and asserts GetBool("isSword") is false. These tests deliberately use the string getters, so they also verify that each hash corresponds to the intended name.

I also check that no other string-keyed parameter call remains in the component after this. Otherwise the inconsistency would simply move somewhere else. With "AttackTrigger" already hashed and these four names converted, every parameter access in this class goes through an id.

@@ -26,6 +26,13 @@
     public Transform skyEndPos;
 
     protected int attackHash;
+
+    // Animator parameter ids, hashed once per type instead of on every call.
+    // "Run" is used as a trigger and a bool, "Hit" as a bool and an integer; each keeps one id.
+    private static readonly int startHash = Animator.StringToHash("Start");
+    private static readonly int isSwordHash = Animator.StringToHash("isSword");
+    private static readonly int runHash = Animator.StringToHash("Run");
+    private static readonly int hitHash = Animator.StringToHash("Hit");
 
     [SerializeField]
     protected Renderer helmetRenderer;
@@ -214,8 +221,8 @@
             isWeaponEquiped = false;
             fatalityTime = 5.05f;
         }
-        Anim.SetTrigger("Start");
-        Anim.SetBool("isSword", isWeaponEquiped);
+        Anim.SetTrigger(startHash);
+        Anim.SetBool(isSwordHash, isWeaponEquiped);
     }
 
     public void Death(CombatPawn defender, int experience, bool attackVictory)
@@ -266,7 +273,7 @@
 
     public IEnumerator PawnBehaviour()
     {
-        anim.SetTrigger("Run");
+        anim.SetTrigger(runHash);
         while (true)
         {
             if (defender != null)
@@ -293,13 +300,13 @@
                 // Run and Hit are switched on distance alone, even while a stun has canMove false.
                 if (distValue < hitDistance)
                 {
-                    anim.SetBool("Run", false);
-                    anim.SetBool("Hit", true);
+                    anim.SetBool(runHash, false);
+                    anim.SetBool(hitHash, true);
                 }
                 else
                 {
-                    anim.SetBool("Run", true);
-                    anim.SetBool("Hit", false);
+                    anim.SetBool(runHash, true);
+                    anim.SetBool(hitHash, false);
                 }
             }
             yield return null;
@@ -340,7 +347,7 @@
     private IEnumerator StopAnim()
     {
         yield return new WaitForSeconds(.2f);
-        Anim.SetInteger("Hit", 0);
+        Anim.SetInteger(hitHash, 0);
     }
 
     public bool changeColor;
